The settings tests pass without proving what their comments claim. The unparseable-file check looks only at the 403.5 MHz frequency. The corrected-values case above it turns 399.9 into that same number, so a Load that half-parsed broken text and then corrected it would still pass. The dialog test refuses a single gain above the range and never tries one below it or a non-number. Several values written in the old-format and round-trip cases are never read back. The tests should show that broken files really yield defaults, that refusal covers both sides of the gain rule, and that these values come back.

The last block of the store test writes "{ broken" and asserts only that Load returns 403.5m as FrequencyMHz. Its comment says Load returns defaults and that the frequency shows this. The block directly above writes 399.9 and expects 403.5m back, so 403.5 MHz is both the default and the value an out-of-range frequency is corrected to. The frequency therefore cannot tell "returned defaults" apart from "salvaged something and ran it through the correction". That is a false premise in the test, and it is the main thing to fix.

Adding another magic number would not help, because I do not know every default from here. The honest comparison is against a fresh AppSettings. The test already builds AppSettings with object initialisers, so new AppSettings() is the natural source for the expected defaults. I keep the existing 403.5m assertion as it is. I add comparisons for Callsign, SmtpServer, UploadEnabled, Language, StationLat, Ppm and SmtpPort. These are all properties the file already reads, so they certainly exist. If Load ever starts returning a partly filled object for broken text, one of these is likely to differ from the fresh instance. I rewrite the comment so it no longer says the frequency alone shows the defaults, and it explains why.

The dialog test has the same weakness in a smaller form. Its only refused input is "55", which probes the upper side of the rule the message states as "'auto' vagy 0–50 dB". A check that only compared against 50 would pass, and so would one that let text like "abc" through or let "-1" slip under the lower bound. I turn the refusal into a loop over "55", "-1" and "abc". For each one I expect the same message text, DialogResult.None and a still-visible dialog. The message names the whole rule, so reusing the exact same expected string for all three is correct rather than a guess about separate wordings. I keep the CloseMessageBox call as it is, because the comment about the modal box blocking the only UI thread still applies to every pass. I also leave the DialogResult.None and Visible checks untouched inside the loop.

While I am there, I look up the gain box once and keep it in a local. Before typing anything, I assert that it shows "auto", the Gain the dialog was built with. Today the test never checks that the incoming settings reach the form at all. The later "28,0" assignment then uses the same local instead of a second Find. That is purely to avoid two lookups of one control and does not change what is typed.

In the round-trip part, settings carry SmtpServer = "localhost" through Save and Load, but only Callsign and the password are read back. I add the SmtpServer assertion so the plain fields next to the protected one are shown to survive too. The DoesNotContain check for "secret" stays exactly as it is.

The old-format block writes "station_lat": 47.1 and "callsign": "HA1OLD" and never asserts either. The comment says old key names map onto the new properties, yet station_lat and callsign are exactly the untested ones. A wrong mapping for station_lat in particular would go unnoticed, because the lon side is tested only through its string form. I assert old.StationLat equals 47.1 and old.Callsign equals "HA1OLD". Since station_lon "19.2" is present and read as 19.2, the pair is complete. The latitude should therefore be kept, unlike in the next block where it stands alone. I extend the comment to say the latitude and callsign come through as well.

In the corrected-values block, the comment says a latitude without a longitude becomes null. Only StationLat is asserted, though the file holds no longitude, so StationLon should be null as well. Asserting both pins down that the missing half does not get some default filled in. The same comment lists every correction except one the test does assert: UploadEnabled written as true comes back false. The code already checks this, so the comment is simply incomplete. I add it to the list in plain terms and do not guess at the reason in the comment.

Concrete examples of the difference follow. Take a Load that, for "{ broken", produced an object with Callsign "HA1OLD" left over and frequency corrected to 403.5m. Under the current lines the test passes. Under the new lines, Assert.Equal(defaults.Callsign, fallback.Callsign) fails, provided the default callsign is not "HA1OLD", which it surely is not. Similarly, a dialog that accepted "-1" as a gain passes today, since only "55" is typed. With the loop, the second pass sees DialogResult.OK or no message box and fails.

There are edge cases to think through. If the dialog accepted a bad value, DialogResult would become OK and the next loop iterations might run against a closed or hidden form. The first failing assertion stops the test there, though, so later passes do not mask it. CloseMessageBox probably returns null or throws when no box appears, and either way the message assertion catches it. On the store side, comparing against new AppSettings() assumes Load's fallback is an unmodified default instance, which is what the comment already promises. If Load normalises its defaults on the way out, those normalised values should equal the constructor defaults anyway. If not, that is worth knowing.

Nothing outside the test changes. No production code, file format or message text is touched, and every existing assertion stays as strict as before. The new ones only narrow what counts as passing.

@@ -23,18 +23,26 @@
             var sticks = Ui.Find<ComboBox>(dialog, "cmbRtl");
             Assert.Equal("0: RTL-SDR stand-in (recording)", Assert.Single(sticks.Items.Cast<object>()).ToString());
 
-            Ui.Find<ComboBox>(dialog, "cmbGain").Text = "55";
+            // The gain the dialog was given is what the box shows.
+            var gain = Ui.Find<ComboBox>(dialog, "cmbGain");
+            Assert.Equal("auto", gain.Text);
+
             // CloseMessageBox closes the box as it appears, because a modal box would block the
-            // only UI thread; 55 is outside the range the message allows.
-            var message = Ui.CloseMessageBox(() => Ui.Find<Button>(dialog, "btnOK").PerformClick());
-            Assert.Equal("Az erősítés 'auto' vagy 0–50 dB lehet.", message);
-            // A DialogResult of None with the dialog still visible means OK was refused.
-            Assert.Equal(DialogResult.None, dialog.DialogResult);
-            Assert.True(dialog.Visible);
+            // only UI thread. Each value breaks the rule the message states: 55 lies above the
+            // range, -1 below it, and "abc" is neither a number nor 'auto'.
+            foreach (var bad in new[] { "55", "-1", "abc" })
+            {
+                gain.Text = bad;
+                var message = Ui.CloseMessageBox(() => Ui.Find<Button>(dialog, "btnOK").PerformClick());
+                Assert.Equal("Az erősítés 'auto' vagy 0–50 dB lehet.", message);
+                // A DialogResult of None with the dialog still visible means OK was refused.
+                Assert.Equal(DialogResult.None, dialog.DialogResult);
+                Assert.True(dialog.Visible);
+            }
 
             // Comma and dot both work as decimal separators: "28,0" comes back as "28.0" and
             // "47,43" as 47.43, and the callsign is upper-cased.
-            Ui.Find<ComboBox>(dialog, "cmbGain").Text = "28,0";
+            gain.Text = "28,0";
             Ui.Find<TextBox>(dialog, "txtLatitude").Text = "47,43";
             Ui.Find<TextBox>(dialog, "txtLongitude").Text = "19.18";
             Ui.Find<TextBox>(dialog, "txtCallsign").Text = "ha1test";
@@ -60,32 +68,47 @@
         Assert.DoesNotContain("secret", File.ReadAllText(Files.Settings));
         var loaded = AppSettingsStore.Load();
         Assert.Equal("HA1TEST", loaded.Callsign);
+        Assert.Equal("localhost", loaded.SmtpServer);
         Assert.Equal("secret", AppSettingsStore.ReadSmtpPassword(loaded));
 
-        // Old key names map onto the new properties, and a longitude written as the string "19.2"
-        // is still read as a number.
+        // Old key names map onto the new properties, including the latitude and the callsign, and
+        // a longitude written as the string "19.2" is still read as a number.
         Files.ResetSettings("""{ "frequency": 402.7, "station_lat": 47.1, "station_lon": "19.2", "smtp_host": "mail.example", "upload": true, "callsign": "HA1OLD", "alert_km": 50 }""");
         var old = AppSettingsStore.Load();
         Assert.Equal(402.7m, old.FrequencyMHz);
+        Assert.Equal(47.1, old.StationLat);
         Assert.Equal(19.2, old.StationLon);
+        Assert.Equal("HA1OLD", old.Callsign);
         Assert.Equal("mail.example", old.SmtpServer);
         Assert.True(old.UploadEnabled);
         Assert.Equal(50m, old.AlertDistanceKm);
 
-        // On load, 399.9 MHz becomes 403.5, a latitude without a longitude becomes null, Ppm 300
-        // becomes 150, port 587 becomes 465 and "de" becomes "hu".
+        // On load, 399.9 MHz becomes 403.5, a latitude without a longitude becomes null and the
+        // longitude stays null, Ppm 300 becomes 150, port 587 becomes 465, UploadEnabled true
+        // comes back false and "de" becomes "hu".
         Files.ResetSettings("""{ "FrequencyMHz": 399.9, "StationLat": 47.1, "Ppm": 300, "SmtpPort": 587, "UploadEnabled": true, "Language": "de" }""");
         var corrected = AppSettingsStore.Load();
         Assert.Equal(403.5m, corrected.FrequencyMHz);
         Assert.Null(corrected.StationLat);
+        Assert.Null(corrected.StationLon);
         Assert.Equal(150, corrected.Ppm);
         Assert.Equal(465, corrected.SmtpPort);
         Assert.False(corrected.UploadEnabled);
         Assert.Equal("hu", corrected.Language);
 
-        // Unparseable text must not throw; Load returns defaults, which the 403.5 MHz frequency
-        // shows.
+        // Unparseable text must not throw; Load returns defaults. The 403.5 MHz frequency alone
+        // cannot show that, because it is also what an out-of-range frequency is corrected to,
+        // so the other values are compared with a fresh AppSettings as well.
         Files.ResetSettings("{ broken");
-        Assert.Equal(403.5m, AppSettingsStore.Load().FrequencyMHz);
+        var fallback = AppSettingsStore.Load();
+        var defaults = new AppSettings();
+        Assert.Equal(403.5m, fallback.FrequencyMHz);
+        Assert.Equal(defaults.Callsign, fallback.Callsign);
+        Assert.Equal(defaults.SmtpServer, fallback.SmtpServer);
+        Assert.Equal(defaults.UploadEnabled, fallback.UploadEnabled);
+        Assert.Equal(defaults.Language, fallback.Language);
+        Assert.Equal(defaults.StationLat, fallback.StationLat);
+        Assert.Equal(defaults.Ppm, fallback.Ppm);
+        Assert.Equal(defaults.SmtpPort, fallback.SmtpPort);
     }
 }
